Waits and signals on the same lock name do not pair up reliably. A signal that arrives just as a thread is about to block is missed, so the thread sleeps out its whole timeout. One signal can also let two threads through, and a second signal sent close behind the first can vanish. Each signal should let exactly one wait through: the longest blocked one, or the next to arrive if nobody is blocked. Signals with nobody blocked still collapse into one. A wait that fails must not swallow a signal, and one that times out still returns normally within its timeout.

WaitForReplicate decides in two steps under two different locks. Under syncRoot it looks at isSignaled and returns at once if it is set. Otherwise it leaves syncRoot, takes the lock on state and calls Wait without looking at the flag again. SignalReplicate sets isSignaled under syncRoot and then pulses under the state lock. Nothing ties the waiter's check to its sleep, and that gap is the root of the trouble.

Take a name whose first signal is already consumed, and a thread A calling WaitForReplicate(5000). A sees isSignaled false and releases syncRoot. Before A takes the state lock, another thread signals: the flag becomes true and the pulse goes out to nobody. A then blocks, and with no further signal it sleeps the full 5000 ms while the flag it needed is already set. With an infinite timeout it sleeps until some later signal. With the check and the sleep under one hold of the state lock, the signal comes either before the check, where A returns immediately, or after A is registered, where it releases A.

The second fault runs the other way. A is blocked, and a signal sets the flag and pulses. Before A gets the state lock back, thread B calls in, finds isSignaled true, clears it and returns. A then wakes from a successful Wait, clears the flag again and returns too, so one signal has let two threads through. The same window loses signals: if a second one arrives after A is pulsed but before A clears the flag, A's assignment wipes out both, and the next caller blocks although a signal was sent for it.

The smallest repair is to check isSignaled under the state lock and loop on it around Wait. That closes the first gap but breaks something that works today. With A and B both blocked and two signals in quick succession, each pulse currently wakes one of them and both return. With a single flag and a loop, the first to wake consumes the flag and the other goes back to sleep. One boolean cannot remember two signals owed to two sleeping threads.

AutoResetEvent, created in the signaled state, is the other obvious candidate, and its one-shot behaviour looks close. It has the same limit, though: its documentation gives no guarantee that every Set releases a thread when two calls come close together. It also brings an operating system handle for each name. I prefer to stay with Monitor, which this class already uses, and to record who is waiting.

So LockState gets a list of blocked waits, in arrival order. A wait that finds no pending signal appends a token and sleeps. A signal takes the first token off the list, and being off the list is what it means to be released. Only when the list is empty does the signal set isSignaled. The flag and the list are therefore never both in use, and a thread that arrives while A is being released finds the flag false and queues up instead of taking A's signal. In the two-waiter case the first signal removes A's token and the second removes B's, so both return and no flag is left behind.

Monitor.Pulse wakes whichever thread is first in the monitor's own queue, and that need not be the owner of the token just removed, because a thread that wakes early and sleeps again moves to the back. I therefore use PulseAll and let every sleeper check for its own token. The cost is some needless wake-ups when many threads wait on one name, plus a linear search of the list. I expect only a handful of waiters per name, so that is probably harmless.

Waking everybody means a thread can wake without being released, so the timeout needs care. Passing the full value to Wait again would let a steady stream of signals hold a caller far beyond its limit. A Stopwatch started before the first sleep gives the time already spent. With a timeout of 5000 and an unrelated wake-up after 2000 ms, the next sleep gets about 3000 ms. The remainder is floored at zero, because a computed -1 would mean an endless wait. Timeout.Infinite itself is passed on unchanged each time.

The first call to Wait still receives the caller's value exactly as given. A value such as -5 is therefore still rejected by Monitor.Wait and still surfaces as ReplicateBusyException, while a pending signal still returns before the timeout is looked at. A zero timeout with nothing pending still returns promptly. On an ordinary timeout the thread takes its own token off the list and returns normally. If a signal removes the token just as time runs out, that signal counts as used by this wait. Today the flag could survive such a race and let a later caller through as well.

Failure needs its own handling. If a blocked thread is interrupted, it leaves through the catch block and must not stay on the list, or a later signal would be spent on a thread that is gone. If its token is already off the list, a signal has been handed to it, and dropping that would lose the signal. In that case the catch block releases the next wait in line, or leaves the signal pending if there is none. The exception type and its text stay as they are.

On the signalling side, a name without a state is still left alone. That loses nothing, because a new state starts out signaled. The state lock is still taken inside syncRoot there, and the waiting side gives up syncRoot before it takes the state lock, so the two cannot deadlock.

Tests should pin the pairing. Once the initial signal is consumed, two blocked threads and two back-to-back signals must both return, while a third wait runs into its timeout. One signal with two blocked threads must release only the first to have arrived. Two signals with nobody blocked must let one wait through and not a second. Interrupting a blocked thread must raise ReplicateBusyException, and the following signal must still reach the next waiter.

@@ -1,10 +1,13 @@
 /*
- * Coordinates waits and wake-ups per lock name within one process. SignalReplicate marks a name's
- * state as signaled and pulses it. WaitForReplicate either consumes that signal or blocks until a
- * pulse arrives or the timeout passes. States live in a static map guarded by syncRoot, so every
- * instance with the same name shares one state.
+ * Coordinates waits and wake-ups per lock name within one process. SignalReplicate releases the
+ * longest blocked wait of a name, or leaves one pending signal if nobody is blocked.
+ * WaitForReplicate either consumes that signal or blocks until it is released or the timeout
+ * passes. States live in a static map guarded by syncRoot, so every instance with the same name
+ * shares one state. The content of a state is guarded by the lock on that state.
  */
 using EvdeFen.Sql;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace DataAccess
@@ -19,6 +22,11 @@
 			/// signal.
 			/// </summary>
 			public bool isSignaled = true;
+			/// <summary>
+			/// One token per blocked wait, longest blocked first. A signal releases a wait by taking
+			/// its token off the list. Always empty while isSignaled is true.
+			/// </summary>
+			public readonly List<object> waiters = new List<object>();
 		}
 
 		private static readonly object syncRoot = new object();
@@ -48,30 +56,35 @@
 					state = new LockState();
 					states.x(name, state);
 				}
-
-				if (state.isSignaled)
-				{
-					// We have a pending wake up.
-					state.isSignaled = false;
-					return;
-				}
 			}
 
             // The map lock is released before blocking so that signalers can reach the state.
-            // Monitor.Wait needs this lock on state to be held. A timeout returns normally and
-            // leaves isSignaled as it is.
+            // The check and the wait share one lock on state, so no signal can fall between them.
             lock(state)
             {
+                if (state.isSignaled)
+                {
+                    // We have a pending wake up.
+                    state.isSignaled = false;
+                    return;
+                }
+
+                object waiter = new object();
+                state.waiters.Add(waiter);
                 try
                 {
-                    // Wait for a wake up, and consume the signal that woke us.
-                    if (Wait(state, timeout))
-                    {
-                        state.isSignaled = false;
-                    }
+                    // A timeout returns normally, and the token must not stay behind.
+                    WaitForRelease(state, waiter, timeout);
+                    state.waiters.Remove(waiter);
                 }
                 catch (System.Exception)
                 {
+                    // A signal already handed to this wait is passed on.
+                    if (!state.waiters.Remove(waiter))
+                    {
+                        Release(state);
+                    }
+
                     // Any failure while waiting is reported as busy, and the original exception is
                     // not attached.
                     throw new ReplicateBusyException("Replicate is busy.");
@@ -91,11 +104,8 @@
 				{
 					LockState state = states.J(name);
 
-					// Set a pending wake up.
-					state.isSignaled = true;
-
                     lock(state){
-                        Pulse(state);
+                        Release(state);
                     }
 				}
 			}
@@ -106,9 +116,41 @@
             return Monitor.Wait(target, timeout);
         }
 
-        private static void Pulse(object target)
+        /*
+         * Blocks until the waiter is off the list or the timeout passes. Needs the lock on state.
+         */
+        private static void WaitForRelease(LockState state, object waiter, int timeout)
         {
-            Monitor.Pulse(target);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int remaining = timeout;
+            while (state.waiters.Contains(waiter) && Wait(state, remaining))
+            {
+                // The wake up may be meant for another wait, so only the rest of the time is left.
+                if (timeout != Timeout.Infinite)
+                {
+                    remaining = (int)System.Math.Max(0L, timeout - elapsed.ElapsedMilliseconds);
+                }
+            }
+        }
+
+        /*
+         * Hands one signal to the longest blocked wait, or keeps it pending. Needs the lock on state.
+         */
+        private static void Release(LockState state)
+        {
+            if (state.waiters.Count == 0)
+            {
+                state.isSignaled = true;
+                return;
+            }
+
+            state.waiters.RemoveAt(0);
+            PulseAll(state);
+        }
+
+        private static void PulseAll(object target)
+        {
+            Monitor.PulseAll(target);
         }
 	}
 }
